A player's input set has a joystick type and passes it along when the last active device changes, but that type is always GeneralJoystick, whatever pad is in use. Button prompts therefore cannot match the actual pad, and swapping one pad for another of a different kind goes unannounced.

Let the code that creates an input set supply the rule that decides a controller's kind. The last active type should then be real, and a change of kind alone should be announced. The kind of a held joystick should be readable before its first use. Sets created without a rule must behave as today.

The input set already promises a joystick type in two places: the LastActiveJoystickType property and the second argument of OnLastActiveInputDeviceChanged. Neither can say anything useful. The backing field starts as JoystickType.GeneralJoystick, and setLastActiveInputDevice, which raises the event, writes only the device. So the type goes out with every notification, but it is a constant. A listener that wants to draw the right button icons has the right hook and gets the wrong answer for any pad that isn't a general one.

There is a second half to the problem. The setter returns early when the device equals the current one, and handleOnLastActiveControllerChanged reduces the controller to either Joystick or MouseAndKeyboard before calling it. Two different pads both reduce to InputDevice.Joystick, so moving from one to the other is swallowed. Filling in the type without touching that comparison would leave the swap silent, so the comparison has to cover both values.

What I lack here is a sound way to classify a pad. GeneralJoystick is the only JoystickType member this class mentions, and hard-coding controller names or hardware identifiers in a per-player class would put a table of devices where it doesn't belong. I would rather take the rule from outside: a Func from Controller to JoystickType, given to the constructor. The set then decides when to ask and what to announce, and the caller decides what counts as which kind.

The constructor is the natural place because the manager creates its sets with new PlayerInputSet(i). An optional parameter that defaults to null keeps that call compiling as it stands. A setter that could be called later is the other option, but then a rule arriving after a pad has been used would need that pad classified again and perhaps another event raised. Fixing the rule at construction avoids that state. I assign it before registering the Rewired delegate, so no callback can run without it.

With no rule, or with no controller to ask about, the answer is GeneralJoystick. That keeps the default path identical: the type never differs from its starting value, the added half of the comparison is always true, and the event fires exactly when the device changes, with the same arguments as now. Only a set that was given a rule sees anything new.

Take a rule that maps pad A to GeneralJoystick and pad B to some other kind, call it K, with the player starting on the keyboard. Touching A raises the event with Joystick and GeneralJoystick under both the present and the new lines. Touching B next does nothing today, because Joystick equals Joystick, and LastActiveJoystickType stays GeneralJoystick. With the new lines the type differs, so the event fires with Joystick and K. Going back to the keyboard gives MouseAndKeyboard with GeneralJoystick today, and MouseAndKeyboard with K afterwards.

That last result is deliberate. The property is named for the last active joystick, so using the keyboard should not erase it. Both keyboard routes, the controller callback and AutoUseKeyboard, therefore pass the current type back in. It also means a keyboard switch cannot raise an event on account of the type alone. If pads A and C are both of kind K, moving between them stays quiet, which is right for prompts since the icons would not change.

The held joystick is a separate question from the last active one. AutoUseJoystick records the id and leaves the last active device alone until the player actually uses the pad, and I want to keep that. But the settings code calls UseJoystick when a player picks a pad, and a screen like that probably wants to show its kind straight away. So I add HeldJoystickType, worked out from the id through ReInput.controllers.GetJoystick when the joystick is taken, and put back to GeneralJoystick in AutoUseKeyboard next to the id returning to -1. Storing it means the rule runs once per take and not on every read. Should Rewired return no joystick for the id, the null falls through to GeneralJoystick.

One thing callers who opt in must know is that the event can now arrive with the same device as before and only a new type. I document that on the event. Existing listeners are unaffected until someone passes a rule, but any that treat each call as a change of device should be checked at that point. An exception thrown by the rule is not caught: it surfaces from AutoUseJoystick or from the controller callback, and I think that is better than quietly showing the wrong icons.

A test should pin down the default first: with no rule, moving between two pads raises nothing and the type stays GeneralJoystick. With a rule, a swap between kinds raises exactly one event, a swap within a kind raises none, and a move from the keyboard to a pad of a new kind raises one event carrying both new values, not two. It should also check that taking a joystick sets HeldJoystickType without raising the event, and that falling back to the keyboard resets it while LastActiveJoystickType survives.

@@ -7,12 +7,18 @@
 /// </summary>
 public class PlayerInputSet
 {
+    /// <summary>
+    /// Raised when the last active device changes, and also when the player moves to a joystick of
+    /// another type while the device stays the same.
+    /// </summary>
     public event Action<InputDevice, JoystickType> OnLastActiveInputDeviceChanged = (a, b) => { };
 
     private int m_PlayerId;
     private int m_JoystickId = -1;
     private InputDevice m_LastActiveInputDevice = InputDevice.MouseAndKeyboard;
     private JoystickType m_LastActiveJoystickType = JoystickType.GeneralJoystick;
+    private JoystickType m_HeldJoystickType = JoystickType.GeneralJoystick;
+    private Func<Controller, JoystickType> m_JoystickTypeResolver;
 
     public Player RewiredPlayer { get; private set; }
     /// <summary>
@@ -20,12 +26,25 @@
     /// </summary>
     public int JoystickId { get { return m_JoystickId; } }
     public bool IsUsingJoystick { get { return m_JoystickId >= 0; } }
+    /// <summary>
+    /// The held joystick's type, known before the player first uses it; GeneralJoystick on the
+    /// keyboard.
+    /// </summary>
+    public JoystickType HeldJoystickType { get { return m_HeldJoystickType; } }
     public InputDevice LastActiveInputDevice { get { return m_LastActiveInputDevice; } }
+    /// <summary>
+    /// The type of the joystick used last; it is kept while the player is on the keyboard.
+    /// </summary>
     public JoystickType LastActiveJoystickType { get { return m_LastActiveJoystickType; } }
 
-    public PlayerInputSet(int playerId)
+    /// <summary>
+    /// The resolver tells which type a joystick is; without one every joystick is a
+    /// GeneralJoystick.
+    /// </summary>
+    public PlayerInputSet(int playerId, Func<Controller, JoystickType> joystickTypeResolver = null)
     {
         m_PlayerId = playerId;
+        m_JoystickTypeResolver = joystickTypeResolver;
         RewiredPlayer = ReInput.players.GetPlayer(playerId);
         // The last active device follows whatever controller the player touches.
         RewiredPlayer.controllers.AddLastActiveControllerChangedDelegate(handleOnLastActiveControllerChanged);
@@ -38,6 +57,7 @@
     public void AutoUseJoystick(int id)
     {
         m_JoystickId = id;
+        m_HeldJoystickType = resolveJoystickType(ReInput.controllers.GetJoystick(id));
     }
 
     /// <summary>
@@ -46,7 +66,8 @@
     public void AutoUseKeyboard()
     {
         m_JoystickId = -1;
-        setLastActiveInputDevice(InputDevice.MouseAndKeyboard);
+        m_HeldJoystickType = JoystickType.GeneralJoystick;
+        setLastActiveInputDevice(InputDevice.MouseAndKeyboard, m_LastActiveJoystickType);
     }
 
     /// <summary>
@@ -82,13 +103,25 @@
     private void handleOnLastActiveControllerChanged(Player player, Controller controller)
     {
         if (controller == null) return;
-        setLastActiveInputDevice(controller.type == ControllerType.Joystick ? InputDevice.Joystick : InputDevice.MouseAndKeyboard);
+        if (controller.type == ControllerType.Joystick)
+            setLastActiveInputDevice(InputDevice.Joystick, resolveJoystickType(controller));
+        else
+            setLastActiveInputDevice(InputDevice.MouseAndKeyboard, m_LastActiveJoystickType);
     }
 
-    private void setLastActiveInputDevice(InputDevice device)
+    private JoystickType resolveJoystickType(Controller joystick)
     {
-        if (device == m_LastActiveInputDevice) return;
+        if (joystick == null || m_JoystickTypeResolver == null)
+            return JoystickType.GeneralJoystick;
+
+        return m_JoystickTypeResolver(joystick);
+    }
+
+    private void setLastActiveInputDevice(InputDevice device, JoystickType joystickType)
+    {
+        if (device == m_LastActiveInputDevice && joystickType == m_LastActiveJoystickType) return;
         m_LastActiveInputDevice = device;
+        m_LastActiveJoystickType = joystickType;
         OnLastActiveInputDeviceChanged(m_LastActiveInputDevice, m_LastActiveJoystickType);
     }
 }
